Removing a staff member from a sale line on the cash desk only ever affects the current line, even when several service or goods lines are selected. If the same person is on five lines, the cashier has to go through them one at a time, and a missed line keeps a commission entry for someone who should not have one. When other selected lines in the same grid also carry that staff member, ask once whether to remove them there too. Declining should leave those lines alone, and a removal with nothing else to clear should go through without a question.

Both delete methods work on exactly one row. In DeleteUser4ReBindService and DeleteUser4ReBindGoods, the employee list is filtered by the id of the selected staff member, the filtered commission list is stored on nowfileService, and the grid is rebound. The only row object written to is nowfileService, the current row. Nothing there reads the grid's selection, so selecting more rows before removing someone has no effect on the outcome.

That is awkward because the rest of the checkout already thinks in terms of several rows. ChooseAddServiceUserM and ChooseAddGoodsUserM are called elsewhere in the program next to their single-row versions, and they probably put the chosen staff on every selected row. A wrong pick made that way is one action to create and one action per row to undo. A row that gets overlooked keeps its commission entry, which is probably what later decides who is paid for the line.

The need is the same for services and goods, and so is the row type: both grids hold SerivesInfoTable objects with a VirtualEmployees list and a VirtualStaffPercentageTables list. I therefore write the extra work once, in a private method RemoveStaffFromOtherSelectedRows, which takes the grid, the current row's object and the selected commission entry. Each delete method calls it once. The parameter is a plain DataGridView, because that base type offers the SelectedRows the method needs and suits either grid.

The simplest alternative is to clear every selected row without asking. I don't want that. A cashier who has several rows highlighted for some other reason gets a one-row removal today, and silently widening it would take commission entries off lines nobody was looking at. Adding separate bulk delete methods is the other option, but they would need new menu entries outside this file, and the cashier would have to know which entry to pick. A question that appears only when it matters keeps the existing entry points and leaves the choice with the person at the desk.

The question is a Yes/No box that gives the number of other rows and the staff member's name. No is the default button, so pressing Enter by habit gives today's result: the current row loses the staff member and the others keep theirs. The question is never about the current row, whose removal goes ahead either way. I don't offer a Cancel button, since the cashier has already asked for the removal and only its reach is open.

Take a service grid with three selected rows. Row A is current and has staff 3 and 5, row B has staff 5, row C has staff 7, and the cashier removes staff 5. Under the present lines A ends with staff 3, and B still has staff 5 in both of its lists. Under the new lines A ends with staff 3 as before, then the question reports 1 other row. Yes leaves B with two empty lists; No leaves B as it was. C is neither counted nor changed, because staff 7 is not the one being removed.

Now take the same grid with only row A selected. The scan finds A itself, skips it because it is the same object as currentService, and ends with an empty list. The method returns before building any message, so the cashier sees no box and gets what the present lines give. The same happens when several rows are selected but none of the others has staff 5. The plain one-row removal gains no extra click.

A row counts as carrying the staff member if either list mentions them. Checking only the employees would pass over a row whose commission entry has outlived its employee, and that leftover is exactly what this is meant to clean up. The two lists are tested and filtered separately, each with its own null check, because a selected row that never had staff may hold null in either. A null list stays null rather than turning into an empty one, so the row doesn't change in a way nobody asked for.

Filtering by StaffId takes out every matching entry, so a row that holds the same person twice loses both at once. That is also how the current row's employee filter behaves. The method assigns new lists instead of removing items from the old ones. This matters if two rows happen to share one list object, since removing in place would then change a row the cashier had not selected. I also do not filter selected rows by project or goods id: if a row without an item somehow has the staff member, clearing it is right.

The call goes after the current row's own lists have been set and before the grid is rebound. Placed there, the rebind that already follows shows all the changed rows together, and no second refresh is needed. It also means the other rows are only reached once the current row's filtering has succeeded. The commission grid is still bound to the current row's filtered list, which is correct because the current row is the one it describes.

Neither delete method changes its name or parameters, so the grid menu code that calls them with no arguments keeps compiling. The two summaries and the file's opening comment describe a removal from the current row alone, which stops being the whole story, so they need to mention the other selected rows. No stored field or model changes.

A test should pin down the row sets: with Yes, every selected row that had the person loses them from both lists and unselected rows keep them; with No, only the current row changes. It should also cover a selected row with null lists and a row with a duplicated entry. The message box blocks an automated run, so those two answers are probably best checked by hand at the desk. The path where no other selected row has the staff member shows no box from the new method and can be driven directly through the existing methods on a form instance.

@@ -5,7 +5,8 @@
  * turns the chosen projects into discounted grid rows. The staff methods open a staff chooser,
  * build one commission entry per chosen employee from that employee's first position, store them
  * on the row and rebind the grid. The two delete methods remove the staff member selected in
- * gvCommsion from the current row, then rebind the row grid and the commission grid.
+ * gvCommsion from the current row and, when the cashier agrees, from the other selected rows
+ * that carry the same staff member. They then rebind the row grid and the commission grid.
  */
 using DevComponents.DotNetBar.Controls;
 using WELRONIA.BLL.Interfaces;
@@ -546,7 +547,8 @@
 
 		/// <summary>
 		/// Removes the staff member selected in the commission grid from the current service row,
-		/// from both its commission entries and its employees.
+		/// from both its commission entries and its employees. Other selected service rows with the
+		/// same staff member are cleared too if the cashier confirms.
 		/// </summary>
 		private void DeleteUser4ReBindService()
 		{
@@ -589,14 +591,74 @@
 			// The new filtered list replaces the row's commission list, and the commission grid is
 			// rebound to that same list object.
 			nowfileService.VirtualStaffPercentageTables = staffPercentageTableInfos;
+			// Runs before the rebind below so that one refresh shows every changed row.
+			this.RemoveStaffFromOtherSelectedRows(this.FrmCashdataGridfile, nowfileService, nowStaffService);
 			List<SerivesInfoTable> sers = (List<SerivesInfoTable>)this.FrmCashdataGridfile.DataSource;
 			this.BindGridView_Gridfile(sers);
 			this.BindGridView_GridStaff(staffPercentageTableInfos);
 		}
 
 		/// <summary>
+		/// Looks through the selected rows of the given grid for rows other than the current one
+		/// that carry the same staff member. When there are any, the cashier is asked once whether
+		/// to remove the staff member from them as well. The current row and the rebinding are left
+		/// to the caller.
+		/// </summary>
+		private void RemoveStaffFromOtherSelectedRows(DataGridView dgv, SerivesInfoTable currentService, StaffPercentageTable nowStaffService)
+		{
+			List<SerivesInfoTable> otherServices = new List<SerivesInfoTable>();
+			foreach (DataGridViewRow dr2 in dgv.SelectedRows)
+			{
+				SerivesInfoTable service = (SerivesInfoTable)dr2.DataBoundItem;
+				if (service == null || object.ReferenceEquals(service, currentService))
+				{
+					continue;
+				}
+				// Either list is enough to count the row, so a commission entry left without its
+				// employee is found as well.
+				bool hasEmployee = service.VirtualEmployees != null
+					&& service.VirtualEmployees.Any((Employee emp) => emp.Id == nowStaffService.StaffId);
+				bool hasCommission = service.VirtualStaffPercentageTables != null
+					&& service.VirtualStaffPercentageTables.Any((StaffPercentageTable staff) => staff.StaffId == nowStaffService.StaffId);
+				if (hasEmployee || hasCommission)
+				{
+					otherServices.Add(service);
+				}
+			}
+			if (otherServices.Count == 0)
+			{
+				return;
+			}
+			// No is the default button, so pressing Enter changes the current row only.
+			string message = string.Format("其他选中的{0}行也包含员工【{1}】，是否一并移除？", otherServices.Count, nowStaffService.VirtualEmployeeName);
+			DialogResult dialogResult = MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (dialogResult != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+			// New lists are assigned instead of removing in place, so a list object shared with
+			// another row is not changed there.
+			foreach (SerivesInfoTable service in otherServices)
+			{
+				if (service.VirtualEmployees != null)
+				{
+					service.VirtualEmployees = (from emp in service.VirtualEmployees
+					where emp.Id != nowStaffService.StaffId
+					select emp).ToList<Employee>();
+				}
+				if (service.VirtualStaffPercentageTables != null)
+				{
+					service.VirtualStaffPercentageTables = (from staff in service.VirtualStaffPercentageTables
+					where staff.StaffId != nowStaffService.StaffId
+					select staff).ToList<StaffPercentageTable>();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Goods-grid counterpart of DeleteUser4ReBindService; it removes the selected commission
-		/// grid staff member from the current goods row.
+		/// grid staff member from the current goods row and, if the cashier confirms, from the other
+		/// selected goods rows.
 		/// </summary>
 		private void DeleteUser4ReBindGoods()
 		{
@@ -631,6 +693,8 @@
 			where emp.Id!=nowStaffService.StaffId
 			select emp).ToList<Employee>();
 			nowfileService.VirtualStaffPercentageTables = staffPercentageTableInfos;
+			// Done before the rebind, as for service rows.
+			this.RemoveStaffFromOtherSelectedRows(dgv, nowfileService, nowStaffService);
 			List<SerivesInfoTable> sers = (List<SerivesInfoTable>)dgv.DataSource;
 			// The goods grid and then the commission grid are rebound, the latter to the filtered
 			// list now stored on the row.
